Reset, CopyFrom and GetControlBasicDetails each spell out the nine event groups by hand, in the same order, and the last one also buries every group's error text and wizard name among repeated assignments. A group missed in one of the three would go unnoticed: a state that is not cleared, not copied, or not described. Please have the order, the text and the wizard name of each group stated in one place that all three operations follow. Callers must notice nothing: same signatures, same texts and names, same order, same exceptions, and the same group instances kept alive.

The class treats nine event groups as one unit, but nothing in it says once what that unit consists of. Reset lists the nine groups, CopyFrom lists them again with a source on the right-hand side, and GetControlBasicDetails lists them a third time, two assignments per group. The comment above the class admits this: whoever adds or removes a group has to visit every place together.

The three lists agree today, so no wrong result comes out of the present lines. The trouble is how they would fail. If a tenth group were added and its line forgotten in Reset, the code would still compile and run, and the old events of that group would survive a reset. Forgetting it in CopyFrom is just as quiet, because CopyFrom resets first and the target would simply hold an empty group.

GetControlBasicDetails has a second weakness. The facts it carries are eighteen strings, and each sits at the end of a long line whose left-hand side repeats the parameter name. It is hard to see from that which group has which text. Read side by side, MislakaRelated and HakamtNishomRelated carry the same text, "הקמת מועמד". That may be intended or may be a slip; I can't tell from the code, so both texts stay as they are and the wording question is left for someone who knows the screens.

What I want is one row per group, holding the stored instance, the text for error messages and the name for the error wizard. A small private nested class, T_OneEventGroupRow, carries the three values, and a private method, GetEventGroupRows, returns the nine rows in the present order. The three operations then loop over the rows. A group that has a row is reset, copied and described, with no separate list to forget.

I considered two parallel arrays, one of groups and one of strings, since the strings are constant and could be static. That brings back a smaller form of the same problem: two lists that must agree by position. With the instance and its strings in one row, the association is written down rather than implied. The price is that the rows belong to an object and can't be static.

I also considered keeping the rows in an instance field. The group fields are assigned once by their initializers, so a stored array would stay correct, but it couldn't refer to those fields from its own initializer and would need a constructor. Building the rows on demand costs one array and nine small objects per call. Next to resetting or copying nine groups that is probably negligible, and it leaves the state of the class exactly as it is.

Deriving the wizard name from the property, by reflection or by the nameof operator, is tempting because the strings repeat the property names. Reflection is heavy for nine constants, and nameof depends on the compiler version the project is built with, which I would have to check first. Literals keep working everywhere. The comment that renaming a property does not update the string therefore stays true, and it moves to the rows where the strings now live.

Reset must go on working in place. References that callers took through the properties have to remain valid, so the rows hold the stored instances and the loop calls Reset on each of them. The present code goes through the properties and the rows use the fields, which the existing comment already calls equivalent. T_BH_WiseRet_Events calls both Reset and CopyFrom on its AllEventGroups, so this path is in real use.

CopyFrom has one ordering detail worth guarding. With a null source, the present lines run Reset and then throw NullReferenceException on source.MislakaRelated, leaving all groups cleared. In the new lines Reset still comes first, and the next statement is source.GetEventGroupRows(), which throws the same exception at the same point, because C# checks the receiver even for a private instance method. I put that statement directly below the comment describing the behaviour so the comment stays accurate. Passing the object itself as source also behaves as before: both row arrays refer to the same groups, already reset.

For GetControlBasicDetails the nine parameters have to stay, because the validation code reaches this class through long positional argument lists and the signatures are a contract. So the body gathers the nine details objects into an array in parameter order and walks it next to the rows. This is the one place where position still matters. I lay the array out in threes, close to how the parameters read, so a swapped entry is easy to spot.

Take the PrishaRelated details object as an example. Today two explicit assignments give it the text "טיפול באירועי פרישה" and the wizard name "PrishaRelated". In the new code it is the fourth entry of the array, index 3, and the fourth row holds the same two strings, so it ends up with the same values. If the third details argument is null, the present code fills MislakaRelated and HakamtNishomRelated and then throws; the loop fills indexes 0 and 1 and throws at index 2. Gathering the array dereferences nothing, so the failure doesn't move forward.

The order inside one step matters in the same way. The text is written before PropertiesForErrorWizard is touched, so a details object whose PropertiesForErrorWizard is null still receives its text before the exception. I keep the two assignments in that order in the loop body. The loop runs to the number of rows, so a row added without a matching entry in the details array fails with an index error on the first call, which is far better than a group that is silently left undescribed.

The class comment has to change, because it would otherwise claim that Reset and CopyFrom need editing for each new group. It should say where the order now comes from and what still has to be edited by hand: the field, the property, the row, and the parameter lists and bodies of the metadata methods. I don't want it to promise more than that, since the public signatures still name every group.

A test should pin the visible contract rather than the rows. It should fill nine fresh details objects and compare all eighteen strings with literals written in the test, including the text shared by the first two groups. It should mark each group of a source differently, copy, and check that every mark lands in the group of the same name while the target's instances remain the same references. Finally, it should check that a null source throws NullReferenceException with the target already reset, and that a null third details argument leaves the first two filled.

@@ -16,9 +16,10 @@
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3
 {
     /// <summary>
-    /// Overrides Reset from T_OneBaseGenericClass. The nine groups appear in the same order in the
-    /// fields, the properties, Reset, CopyFrom and all three metadata methods, so adding or
-    /// removing a group means editing every one of those places together.
+    /// Overrides Reset from T_OneBaseGenericClass. Reset, CopyFrom and GetControlBasicDetails take
+    /// the groups, their order and their texts from GetEventGroupRows. Adding or removing a group
+    /// means editing its field, its property, its row there, and the parameter lists and bodies of
+    /// the three metadata methods.
     /// </summary>
     public class T_BH_WiseRet_AllEventGroups
         :
@@ -45,6 +46,39 @@
         private T_BH_WiseRet_EventGroup m_NishomLookAfterRelated = new T_BH_WiseRet_EventGroup();
 
         /// <summary>
+        /// Everything this class knows about one group: the stored instance, its text for error
+        /// messages and its name for the error wizard.
+        /// </summary>
+        private class T_OneEventGroupRow
+        {
+            public T_BH_WiseRet_EventGroup EventGroup;
+            public string S_TextInErrorMessages;
+            public string S_NameForErrorWizard;
+        }
+
+        /// <summary>
+        /// Gives one row per group, in the fixed order used by the whole class. The rows hold the
+        /// stored group instances, not copies. The wizard name is the literal text of the matching
+        /// property name; renaming a property does not update it, so the two must be kept in step
+        /// by hand.
+        /// </summary>
+        private T_OneEventGroupRow[] GetEventGroupRows()
+        {
+            return new T_OneEventGroupRow[]
+            {
+                new T_OneEventGroupRow { EventGroup = m_MislakaRelated, S_TextInErrorMessages = "הקמת מועמד", S_NameForErrorWizard = "MislakaRelated" },
+                new T_OneEventGroupRow { EventGroup = m_HakamtNishomRelated, S_TextInErrorMessages = "הקמת מועמד", S_NameForErrorWizard = "HakamtNishomRelated" },
+                new T_OneEventGroupRow { EventGroup = m_NishomUpdateRelated, S_TextInErrorMessages = "עדכון נתוני מועמד", S_NameForErrorWizard = "NishomUpdateRelated" },
+                new T_OneEventGroupRow { EventGroup = m_PrishaRelated, S_TextInErrorMessages = "טיפול באירועי פרישה", S_NameForErrorWizard = "PrishaRelated" },
+                new T_OneEventGroupRow { EventGroup = m_PtiraRelated, S_TextInErrorMessages = "טיפול באירוע פטירה", S_NameForErrorWizard = "PtiraRelated" },
+                new T_OneEventGroupRow { EventGroup = m_NehutRelated, S_TextInErrorMessages = "טיפול באירוע נכות", S_NameForErrorWizard = "NehutRelated" },
+                new T_OneEventGroupRow { EventGroup = m_NehasimFinansiimRelated, S_TextInErrorMessages = "טיפול בנכסים פיננסים", S_NameForErrorWizard = "NehasimFinansiimRelated" },
+                new T_OneEventGroupRow { EventGroup = m_MeshihatKsafimRelated, S_TextInErrorMessages = "משיכת כספים ומיפוי נכסים", S_NameForErrorWizard = "MeshihatKsafimRelated" },
+                new T_OneEventGroupRow { EventGroup = m_NishomLookAfterRelated, S_TextInErrorMessages = "דאגה למועמד", S_NameForErrorWizard = "NishomLookAfterRelated" }
+            };
+        }
+
+        /// <summary>
         /// The getter returns the stored instance itself. A caller that changes the returned group
         /// changes this object's state, and only Reset or CopyFrom undoes that change.
         /// </summary>
@@ -126,17 +160,11 @@
         /// </summary>
         public override void Reset()
         {
-            // The properties return the same objects as the private fields, so going through them
-            // here is equivalent to calling Reset on the fields directly.
-            MislakaRelated.Reset();
-            HakamtNishomRelated.Reset();
-            NishomUpdateRelated.Reset();
-            PrishaRelated.Reset();
-            PtiraRelated.Reset();
-            NehutRelated.Reset();
-            NehasimFinansiimRelated.Reset();
-            MeshihatKsafimRelated.Reset();
-            NishomLookAfterRelated.Reset();
+            // The rows hold the same objects that the properties return.
+            foreach (T_OneEventGroupRow row in GetEventGroupRows())
+            {
+                row.EventGroup.Reset();
+            }
         }
 
         /// <summary>
@@ -152,15 +180,12 @@
             Reset();
             // A null source throws NullReferenceException here, after Reset has already run, so
             // this object is left with all groups cleared.
-            MislakaRelated.CopyFrom(source.MislakaRelated);
-            HakamtNishomRelated.CopyFrom(source.HakamtNishomRelated);
-            NishomUpdateRelated.CopyFrom(source.NishomUpdateRelated);
-            PrishaRelated.CopyFrom(source.PrishaRelated);
-            PtiraRelated.CopyFrom(source.PtiraRelated);
-            NehutRelated.CopyFrom(source.NehutRelated);
-            NehasimFinansiimRelated.CopyFrom(source.NehasimFinansiimRelated);
-            MeshihatKsafimRelated.CopyFrom(source.MeshihatKsafimRelated);
-            NishomLookAfterRelated.CopyFrom(source.NishomLookAfterRelated);
+            T_OneEventGroupRow[] sourceRows = source.GetEventGroupRows();
+            T_OneEventGroupRow[] rows = GetEventGroupRows();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].EventGroup.CopyFrom(sourceRows[i].EventGroup);
+            }
         }
 
         /// <summary>
@@ -184,37 +209,21 @@
             , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NishomLookAfterRelated
             )
         {
-            // Each group gets a message text in Hebrew for error messages and a wizard name that
-            // is the literal text of the matching property name. Renaming a property does not
-            // update this string, so the two must be kept in step by hand.
-            ref_KeletControlBasicDetails_MislakaRelated.S_PropertyNameInErrorMessages = "הקמת מועמד";
-            ref_KeletControlBasicDetails_MislakaRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MislakaRelated";
-
-            ref_KeletControlBasicDetails_HakamtNishomRelated.S_PropertyNameInErrorMessages = "הקמת מועמד";
-            ref_KeletControlBasicDetails_HakamtNishomRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "HakamtNishomRelated";
-
-            // The same two-step assignment repeats for each remaining group, in the same order as
-            // the parameter list.
-            ref_KeletControlBasicDetails_NishomUpdateRelated.S_PropertyNameInErrorMessages = "עדכון נתוני מועמד";
-            ref_KeletControlBasicDetails_NishomUpdateRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NishomUpdateRelated";
-
-            ref_KeletControlBasicDetails_PrishaRelated.S_PropertyNameInErrorMessages = "טיפול באירועי פרישה";
-            ref_KeletControlBasicDetails_PrishaRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PrishaRelated";
-
-            ref_KeletControlBasicDetails_PtiraRelated.S_PropertyNameInErrorMessages = "טיפול באירוע פטירה";
-            ref_KeletControlBasicDetails_PtiraRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PtiraRelated";
-
-            ref_KeletControlBasicDetails_NehutRelated.S_PropertyNameInErrorMessages = "טיפול באירוע נכות";
-            ref_KeletControlBasicDetails_NehutRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NehutRelated";
-
-            ref_KeletControlBasicDetails_NehasimFinansiimRelated.S_PropertyNameInErrorMessages = "טיפול בנכסים פיננסים";
-            ref_KeletControlBasicDetails_NehasimFinansiimRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NehasimFinansiimRelated";
-
-            ref_KeletControlBasicDetails_MeshihatKsafimRelated.S_PropertyNameInErrorMessages = "משיכת כספים ומיפוי נכסים";
-            ref_KeletControlBasicDetails_MeshihatKsafimRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MeshihatKsafimRelated";
-
-            ref_KeletControlBasicDetails_NishomLookAfterRelated.S_PropertyNameInErrorMessages = "דאגה למועמד";
-            ref_KeletControlBasicDetails_NishomLookAfterRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NishomLookAfterRelated";
+            // The details objects must stand in the same order as the rows of GetEventGroupRows,
+            // because the two are matched by position.
+            T_BH_One_KeletControlBasicDetails[] detailsInRowOrder = new T_BH_One_KeletControlBasicDetails[]
+            {
+                ref_KeletControlBasicDetails_MislakaRelated, ref_KeletControlBasicDetails_HakamtNishomRelated, ref_KeletControlBasicDetails_NishomUpdateRelated,
+                ref_KeletControlBasicDetails_PrishaRelated, ref_KeletControlBasicDetails_PtiraRelated, ref_KeletControlBasicDetails_NehutRelated,
+                ref_KeletControlBasicDetails_NehasimFinansiimRelated, ref_KeletControlBasicDetails_MeshihatKsafimRelated, ref_KeletControlBasicDetails_NishomLookAfterRelated
+            };
+
+            T_OneEventGroupRow[] rows = GetEventGroupRows();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                detailsInRowOrder[i].S_PropertyNameInErrorMessages = rows[i].S_TextInErrorMessages;
+                detailsInRowOrder[i].PropertiesForErrorWizard.S_PropertyNameForErrorWizard = rows[i].S_NameForErrorWizard;
+            }
         }
 
         /// <summary>
